When the song-select screen redirects a player to an active lobby's song, it only looks at the busiest lobby. If that lobby's song is missing from the wheel, unaffordable or locked, no redirect happens even when another lobby's song would qualify. The redirect should try the lobbies in order of player count.

In SelectSongPanel, on a server with active lobbies and neon button 9 at 1, the code takes only entry 0 of gameLobbyNamesSortedByNumPlayers. It splits that entry on "***" and scans songTransforms for a song whose shortTitle matches the part before the separator, that the player can afford, and that is selectable at their level. If nothing matches, selectedID stays unchanged. The player then stays on their own song and creates or joins a room alone, even if a less busy lobby is playing a song they could join.

I want to walk the sorted lobby list in order and stop at the first lobby whose song passes all three checks. The matching logic is self-contained: split, compare the title, check credits and selectability. So I am moving it into a small helper that takes one lobby name and returns the matching wheel Transform, or null. SelectSongPanel then loops over the lobby names with foreach and assigns selectedID from the first non-null result. Using foreach instead of indexing means I don't depend on whether the lobby collection is an array or a list. It also tolerates an empty collection, where the old [0] access would have thrown.

Everything after the search stays the same: loadSongInfo is cleared, songChangeTimeRem is zeroed, and the wait on selectedSongInfo.preloaded runs as before. The preference order is unchanged, because the busiest lobby is still tried first. I also update the comment to describe the fallback. Inside the helper I rename the loop variable so it no longer shadows the song field. A test should pin down that the busiest matching lobby wins, and that selectedID is untouched when no lobby's song qualifies.

Take the sorted lobbies "A***x" and "B***y", where A is not on the wheel and B is on the wheel, affordable and selectable. Today selectedID is unchanged, because only "A***x" is examined. With the change, the first lobby yields null, the second yields B's transform, and selectedID becomes B's ID. If A qualifies too, both versions pick A.

@@ -398,17 +398,14 @@
 		if(!Equals(getCredits,null)&&HelperMethods.Decrypt(GlobalVars.playerLogin))
 			yield return getCredits;
 	// On a server, with active lobbies and neon button 9 at 1, the selection jumps to the song
-	// named before "***" in the first entry of the lobby list sorted by player count. It takes the
-	// first wheel song that matches, is affordable and is selectable; if none match, selectedID is
+	// of the first lobby, in order of player count, whose song is on the wheel, affordable and
+	// selectable. Busier lobbies are tried first; if no lobby's song qualifies, selectedID is
 	// unchanged.
 	if (GlobalVars.onServer && GlobalVars.playerstate == state.songselect && UNETClient.instance.HasActiveGameLobbies () && InputOptions.instance.neonButtons [9] == 1) {
-			string[] separators = { "***" };
-			string[] tmp = UNETClient.instance.gameLobbyNamesSortedByNumPlayers [0].Split (separators, StringSplitOptions.None);
-			for (int index = 0; index < songTransforms.Count; index++) {
-				Transform song = songTransforms [index];
-				SongInfo si = (SongInfo)song.GetComponent (typeof(SongInfo));
-				if (tmp [0] == si.shortTitle.ToString () && InGameCredits.HasEnoughCredits (si.GetCreditsRequired (), HelperMethods.Decrypt (si.requiresGold), HelperMethods.Decrypt (GlobalVars.playerLogin)) && si.IsSelectable (GlobalVars.playerLevel)) {
-					selectedID = ((SongItem)song.GetComponent (typeof(SongItem))).ID;
+			foreach (string lobbyName in UNETClient.instance.gameLobbyNamesSortedByNumPlayers) {
+				Transform lobbySong = FindLobbySongTransform (lobbyName);
+				if (lobbySong != null) {
+					selectedID = ((SongItem)lobbySong.GetComponent (typeof(SongItem))).ID;
 					break;
 				}
 			}
@@ -435,6 +432,22 @@
         if (!GlobalVars.instance.freePlay && !inAttractMode)
             GlobalVars.instance.IncrementTimer();
     }
+
+	/// <summary>
+	/// Returns the first wheel song named before "***" in lobbyName that is affordable and
+	/// selectable, or null if none is.
+	/// </summary>
+	Transform FindLobbySongTransform(string lobbyName) {
+		string[] separators = { "***" };
+		string[] tmp = lobbyName.Split (separators, StringSplitOptions.None);
+		for (int index = 0; index < songTransforms.Count; index++) {
+			Transform item = songTransforms [index];
+			SongInfo si = (SongInfo)item.GetComponent (typeof(SongInfo));
+			if (tmp [0] == si.shortTitle.ToString () && InGameCredits.HasEnoughCredits (si.GetCreditsRequired (), HelperMethods.Decrypt (si.requiresGold), HelperMethods.Decrypt (GlobalVars.playerLogin)) && si.IsSelectable (GlobalVars.playerLevel))
+				return item;
+		}
+		return null;
+	}
 
     public void OrderSongWheel(bool reload, bool doRefresh)
     {
